The holding import started from this form is harder to follow than its three steps deserve. The credentials check buries its exit inside several nested blocks, while the holding step expresses the same "stop unless confirmed" rule the opposite way round. Make both steps read alike and flatter, so the order of dialogs is obvious to the next maintainer. What the user sees must not change.

ImportScotEid is a short sequence: make sure a username is stored, let the user pick a holding, then open the import dialog for it. The present code hides that sequence. The credentials part is an if holding a using holding another if, and the return that abandons the import sits at the bottom of all three. The holding part then flips the test: it compares with OK positively and nests the import dialog inside the success branch. The same rule, that anything but OK ends the import, is written in two shapes within one method.

I want each step to be a guard that returns, with the import dialog as the last thing left. For the credentials I move showing frmEditCredentials into a small private method, EditCredentials, that returns whether the dialog came back with OK. The guard then becomes one condition: the username is blank and the user did not confirm. For the holding I invert the comparison to return early, which brings the frmSmImport block up one level. A general helper for every dialog would reach further than this needs, and it would fit the holding step badly, because OnHolding has to be read from the chooser after it closes.

The order of the condition matters. The blank test must stand on the left of the &&, so that a user with a stored username never meets the credentials dialog. With a username of "AB123", Empty() should be false; today the outer if is skipped, and in the new form the right-hand side is never evaluated, so both go straight to the holding chooser. With a username of "" and the dialog closed with Cancel, the present code reaches the inner return, and the new condition is true and returns as well. If that dialog returns OK instead, the negated result is false and the chooser opens, as now.

Lifetimes need the same care. The early return for the holding sits inside the using for theSelectHolding, so the chooser is still disposed when the user cancels. I keep the import dialog inside that using too, so the chooser stays undisposed until the import dialog has closed, exactly as it does now. The credentials dialog is still disposed before the chooser appears, because EditCredentials leaves its own using as it returns. The username is not loaded again after an OK, and I leave that alone, since rechecking it would be a change of behaviour. The existing comments describe the rules rather than the nesting, so they remain true.

These are modal dialogs created directly in the method, so an automated test is awkward here; a manual pass is more realistic. It should cover a stored username, a blank one confirmed, a blank one cancelled, and a cancelled holding choice. The import dialog should open only when every dialog before it returned OK, and it should receive the holding that was chosen.

@@ -94,31 +94,35 @@
             }
         }
 
+        private bool EditCredentials()
+        {
+            using (var theForm = new frmEditCredentials())
+            {
+                return theForm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         private void ImportScotEid()
         {
             // A blank stored username sends the user to the credentials dialog first. Closing that
             // dialog with anything but OK abandons the import.
-            if (ScotEidCredentialFactory.Load().Username.Empty())
-            {
-                using (var theForm = new frmEditCredentials())
-                {
-                    if (theForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
+            if (ScotEidCredentialFactory.Load().Username.Empty() && !EditCredentials())
+            {
+                return;
             }
 
             // The import dialog opens only after a holding is chosen and confirmed, and it
             // receives that holding.
             using (var theSelectHolding = new RalveLia.Cattle.ScotEid.ScotMoves.frmSmOnHolding())
             {
-                if (theSelectHolding.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    using (var theForm = new frmSmImport(theSelectHolding.OnHolding))
-                    {
-                        theForm.ShowDialog();
-                    }
+                if (theSelectHolding.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                using (var theForm = new frmSmImport(theSelectHolding.OnHolding))
+                {
+                    theForm.ShowDialog();
                 }
             }
         }
